The direct JNI calls in the Android bridge (the ones behind isOnline, RateGame, the Google Play, AdWhirl, AdMob, interstitial and house-ad helpers) are fragile. Every call leaks JNI local references, including the Java strings built for its arguments. If a method is missing from the activity, or the Java side throws, the exception is left pending and the app can be aborted by the VM instead of just failing that one call.

These calls should clean up after themselves. A missing method or a Java exception should be reported and the call should return its default value, without crashing the game.

Four private helpers, CallVoidFunction, CallBoolFunction, CallIntFunction and CallStringFunction, carry every raw JNI call. Each has the same body. It attaches the current thread, looks up com/unity3d/player/UnityPlayer with FindClass, reads the static field currentActivity, finds the activity class from packageID + activityID, gets the method ID for the requested name and signature, and calls it. When there are arguments they are turned into a jvalue array with AndroidJNIHelper.CreateJNIArgArray. Otherwise a one-element jvalue array is passed. The results land in four static IntPtr fields, m_CLSActivity, m_FIDActivity, m_Activity and m_ActivityClass, which are overwritten on every call and never read anywhere else.

The first weakness is reference handling. FindClass and GetStaticObjectField return JNI local references, and nothing ever deletes them. Keeping them in static fields also suggests they stay valid between calls, which local references do not promise. CreateJNIArgArray allocates a new Java string for each string argument, and those are never released either. RateGame, UnlockAchievement, ShowAd and the rest each leave a few references behind, and on a thread that stays attached these pile up toward the local reference table limit.

The second weakness is failure handling, and it is the more dangerous one. By JNI rules, GetMethodID returns zero and leaves a NoSuchMethodError pending when the method is missing. The current code then calls CallBooleanMethod or CallVoidMethod with that zero ID and the exception still pending. With JNI checks on, that is a fatal error, and in any case the behaviour is undefined. In the same way, a Java exception thrown inside the invoked method is never cleared, so the next JNI call made from Unity runs with an exception pending. A stale activity build without one of these methods, such as isAndroidFourPointThree or GooglePlayIsSignedIn, would take the whole game down rather than just losing one feature.

The code already offers another route, CallMainActivityFunction through AndroidJavaObject, and I could move the typed helpers onto it, since it turns Java exceptions into C# exceptions. That would change how the activity is found, though. It would go through the CurrentInstance static on the class named by AndroidPackageName + newactivityID instead of UnityPlayer.currentActivity together with packageID + activityID. It would also drop the explicit signatures these helpers pass, which matter for overloads and for the float and boolean parameters. Both lookup paths probably point at the same object today, but I do not want to rest the Google Play, AdMob and interstitial calls on that. So I keep the raw JNI path and make it safe.

The plan is to rewrite the JNI layer around one shared begin/end pair. A small private struct holds the state of one call: the UnityPlayer class reference, the activity reference, the activity class reference, the method ID, the original managed args, the jvalue array, and a flag that records whether the jvalue array came from CreateJNIArgArray. BeginActivityCall attaches the thread and resolves each step in order. After every step it checks for a pending Java exception and for a zero result. On the first failure it reports through _Native_Error with the function, signature and printable arguments, then returns false. Only after the method ID resolves does it build the argument array. It still passes a one-element jvalue array when there are no args, so that part of the calling convention stays as it is. EndActivityCall always runs. It releases the argument array with AndroidJNIHelper.DeleteJNIArgArray when the call owns one, then deletes whichever local references are non-zero.

Exception checking goes in one helper, CheckJavaException. It asks AndroidJNI.ExceptionOccurred for a throwable. If there is none it returns false. Otherwise it describes the exception to logcat, clears it, deletes the throwable's local reference, and only then reports through _Native_Error. The order matters. _Native_Error itself makes JNI calls through AndroidJavaClass, and those must not run while an exception is pending.

Each typed helper becomes short. It declares the call struct and calls BeginActivityCall. On success it invokes the matching AndroidJNI Call*Method and then checks for an exception thrown by the Java method itself. Whatever happened, it calls EndActivityCall. On any failure the Bool, Int and String variants return false, 0 and null, the defaults of their types. If the Java method throws, the returned value is meaningless, so I reset it to the default rather than passing on whatever the JNI call produced.

The four static IntPtr fields are no longer needed once each call keeps its own references in the struct. They are private, so nothing outside can depend on them. I use their declaration spot for the struct definition. None of the public names change. Every public wrapper keeps its signature and keeps passing the same function names and signatures, so the wrappers that other parts of the program use need no change. That includes AVAndroidInterface.isOnline from the death menu, GooglePlay.UpdateLeaderboard from the player code, Interstitials.isInterstitialReady from the preloader, and AppUtility.CheckIfAppInstalled from the offer wall. The manager-based APIs and CallMainActivityFunction are untouched, because they already catch exceptions.

MakePrintableArgs was unused until now. It becomes useful for the failure messages, but it calls ToString on every element. Someone might reasonably pass a null string, for example ShowAd with a missing slot name or SetupWithUrl(null). In that case the error report itself would throw a NullReferenceException. So I make it print "null" for null elements. Its output for non-null arguments does not change.

Here is a concrete example: isOnline on a build whose activity lacks isOnline. Today FindClass and GetStaticObjectField succeed, GetMethodID returns IntPtr.Zero with NoSuchMethodError pending, and CallBooleanMethod runs with a zero method ID. That aborts under checked JNI and is undefined otherwise. After the rewrite, CheckJavaException finds the pending error, describes it, clears it and reports it. BeginActivityCall then reports "Failed to resolve [isOnline()Z] with args ()", EndActivityCall deletes the UnityPlayer class, activity and activity class references, and isOnline returns false. The death menu then behaves as if the device were offline, which is a sensible fallback.

A second example is RateGame("Granny", "com.example.game") on a healthy build. Today the call succeeds, but the two Java strings from CreateJNIArgArray and the three local references from FindClass and GetStaticObjectField stay alive. After the rewrite the same showRateQuestion call happens with the same arguments. Then DeleteJNIArgArray frees the two strings and the three local references are deleted, so repeated calls leave nothing behind.

There are edge cases to handle. A caller like LoadNewAdvert passes a literal null to the params array. That gives args == null, which takes the no-args branch with the one-element array, as before, and DeleteJNIArgArray is skipped because the call does not own the array. A float argument such as the score in UpdateLeaderboard still goes through CreateJNIArgArray unchanged. Since EndActivityCall only deletes non-zero handles, a failure partway through Begin cleans up exactly what was created so far. AttachCurrentThread stays first, so calls from other threads behave as they do now.

A device test should pin down several things. A call to a method name the activity does not have must return the default value and leave no exception pending. The next bridge call should still work. A Java method that throws must come back as a default value plus an error report, not a crash. Many thousands of RateGame or UnlockAchievement calls in a tight loop must not overflow the local reference table. Finally, normal calls such as isOnline and GetAdHeight must return the same values they return today.

@@ -9,10 +9,16 @@
     private static AndroidJavaClass m_AVUnityActivityClass = null;
     private static AndroidJavaObject m_AVUnityActivityInstance = null;
     private static Dictionary<string, AndroidJavaObject> m_PluginManagers = null;    
-    private static IntPtr m_CLSActivity = IntPtr.Zero;
-    private static IntPtr m_FIDActivity = IntPtr.Zero;
-    private static IntPtr m_Activity = IntPtr.Zero;
-    private static IntPtr m_ActivityClass = IntPtr.Zero;
+    private struct ActivityCall
+    {
+        public IntPtr PlayerClass;
+        public IntPtr Activity;
+        public IntPtr ActivityClass;
+        public IntPtr MethodID;
+        public object[] Args;
+        public jvalue[] JNIArgs;
+        public bool OwnsJNIArgs;
+    }
 
     public static string packageID = "com/torriro/angrygranrunbase/";
     public static string activityID = "AVUnityActivity";
@@ -36,86 +42,72 @@
 
     private static void CallVoidFunction(string function, string sig, params object[] args)
     {
-        AndroidJNI.AttachCurrentThread();
-
-        m_CLSActivity = AndroidJNI.FindClass("com/unity3d/player/UnityPlayer");
-        m_FIDActivity = AndroidJNI.GetStaticFieldID(m_CLSActivity, "currentActivity", "Landroid/app/Activity;");
-        m_Activity = AndroidJNI.GetStaticObjectField(m_CLSActivity, m_FIDActivity);
-        m_ActivityClass = AndroidJNI.FindClass(packageID + activityID);
-
-        IntPtr methodID = AndroidJNI.GetMethodID(m_ActivityClass, function, sig);
-
-        if (args != null && args.Length > 0)
-        {
-            AndroidJNI.CallVoidMethod(m_Activity, methodID, AndroidJNIHelper.CreateJNIArgArray(args));
-        }
-        else
-        {
-            AndroidJNI.CallVoidMethod(m_Activity, methodID, new jvalue[1]);
-        }
+        ActivityCall call;
+
+        if (BeginActivityCall(function, sig, args, out call))
+        {
+            AndroidJNI.CallVoidMethod(call.Activity, call.MethodID, call.JNIArgs);
+            CheckJavaException(function, "invocation");
+        }
+
+        EndActivityCall(call);
     }
 
     private static bool CallBoolFunction(string function, string sig, object[] args)
     {
-        AndroidJNI.AttachCurrentThread();
-
-        m_CLSActivity = AndroidJNI.FindClass("com/unity3d/player/UnityPlayer");
-        m_FIDActivity = AndroidJNI.GetStaticFieldID(m_CLSActivity, "currentActivity", "Landroid/app/Activity;");
-        m_Activity = AndroidJNI.GetStaticObjectField(m_CLSActivity, m_FIDActivity);
-        m_ActivityClass = AndroidJNI.FindClass(packageID + activityID);
-
-        IntPtr methodID = AndroidJNI.GetMethodID(m_ActivityClass, function, sig);
-
-        if (args != null && args.Length > 0)
-        {
-            return AndroidJNI.CallBooleanMethod(m_Activity, methodID, AndroidJNIHelper.CreateJNIArgArray(args));
-        }
-        else
-        {
-            return AndroidJNI.CallBooleanMethod(m_Activity, methodID, new jvalue[1]);
-        }
+        bool result = false;
+        ActivityCall call;
+
+        if (BeginActivityCall(function, sig, args, out call))
+        {
+            result = AndroidJNI.CallBooleanMethod(call.Activity, call.MethodID, call.JNIArgs);
+
+            if (CheckJavaException(function, "invocation"))
+            {
+                result = false;
+            }
+        }
+
+        EndActivityCall(call);
+        return result;
     }
 
     private static int CallIntFunction(string function, string sig, object[] args)
     {
-        AndroidJNI.AttachCurrentThread();
-
-        m_CLSActivity = AndroidJNI.FindClass("com/unity3d/player/UnityPlayer");
-        m_FIDActivity = AndroidJNI.GetStaticFieldID(m_CLSActivity, "currentActivity", "Landroid/app/Activity;");
-        m_Activity = AndroidJNI.GetStaticObjectField(m_CLSActivity, m_FIDActivity);
-        m_ActivityClass = AndroidJNI.FindClass(packageID + activityID);
-
-        IntPtr methodID = AndroidJNI.GetMethodID(m_ActivityClass, function, sig);
-
-        if (args != null && args.Length > 0)
-        {
-            return AndroidJNI.CallIntMethod(m_Activity, methodID, AndroidJNIHelper.CreateJNIArgArray(args));
-        }
-        else
-        {
-            return AndroidJNI.CallIntMethod(m_Activity, methodID, new jvalue[1]);
-        }
+        int result = 0;
+        ActivityCall call;
+
+        if (BeginActivityCall(function, sig, args, out call))
+        {
+            result = AndroidJNI.CallIntMethod(call.Activity, call.MethodID, call.JNIArgs);
+
+            if (CheckJavaException(function, "invocation"))
+            {
+                result = 0;
+            }
+        }
+
+        EndActivityCall(call);
+        return result;
     }
 
     private static string CallStringFunction(string function, string sig, object[] args)
     {
-        AndroidJNI.AttachCurrentThread();
-
-        m_CLSActivity = AndroidJNI.FindClass("com/unity3d/player/UnityPlayer");
-        m_FIDActivity = AndroidJNI.GetStaticFieldID(m_CLSActivity, "currentActivity", "Landroid/app/Activity;");
-        m_Activity = AndroidJNI.GetStaticObjectField(m_CLSActivity, m_FIDActivity);
-        m_ActivityClass = AndroidJNI.FindClass(packageID + activityID);
-
-        IntPtr methodID = AndroidJNI.GetMethodID(m_ActivityClass, function, sig);
-
-        if (args != null && args.Length > 0)
-        {
-            return AndroidJNI.CallStringMethod(m_Activity, methodID, AndroidJNIHelper.CreateJNIArgArray(args));
-        }
-        else
-        {
-            return AndroidJNI.CallStringMethod(m_Activity, methodID, new jvalue[1]);
-        }
+        string result = null;
+        ActivityCall call;
+
+        if (BeginActivityCall(function, sig, args, out call))
+        {
+            result = AndroidJNI.CallStringMethod(call.Activity, call.MethodID, call.JNIArgs);
+
+            if (CheckJavaException(function, "invocation"))
+            {
+                result = null;
+            }
+        }
+
+        EndActivityCall(call);
+        return result;
     }
 
 
@@ -127,7 +119,7 @@
 
             for (int i = 0; i < args.Length; i++)
             {
-                s += args[i].ToString();
+                s += (args[i] == null) ? "null" : args[i].ToString();
 
                 if (i < (args.Length - 1))
                 {
@@ -295,6 +287,108 @@
         }
     }
 
+    private static bool BeginActivityCall(string function, string sig, object[] args, out ActivityCall call)
+    {
+        AndroidJNI.AttachCurrentThread();
+
+        call = new ActivityCall();
+        call.Args = args;
+
+        if (!ResolveActivityCall(function, sig, ref call))
+        {
+            _Native_Error("AVAndroidInterface", "CallActivityFunction: Failed to resolve [" + function + sig + "] with args (" + MakePrintableArgs(args) + ")");
+            return false;
+        }
+
+        if (args != null && args.Length > 0)
+        {
+            call.JNIArgs = AndroidJNIHelper.CreateJNIArgArray(args);
+            call.OwnsJNIArgs = true;
+        }
+        else
+        {
+            call.JNIArgs = new jvalue[1];
+            call.OwnsJNIArgs = false;
+        }
+
+        return true;
+    }
+
+    private static bool ResolveActivityCall(string function, string sig, ref ActivityCall call)
+    {
+        call.PlayerClass = AndroidJNI.FindClass("com/unity3d/player/UnityPlayer");
+        if (CheckJavaException(function, "FindClass UnityPlayer") || call.PlayerClass == IntPtr.Zero)
+        {
+            return false;
+        }
+
+        IntPtr activityField = AndroidJNI.GetStaticFieldID(call.PlayerClass, "currentActivity", "Landroid/app/Activity;");
+        if (CheckJavaException(function, "GetStaticFieldID currentActivity") || activityField == IntPtr.Zero)
+        {
+            return false;
+        }
+
+        call.Activity = AndroidJNI.GetStaticObjectField(call.PlayerClass, activityField);
+        if (CheckJavaException(function, "GetStaticObjectField currentActivity") || call.Activity == IntPtr.Zero)
+        {
+            return false;
+        }
+
+        call.ActivityClass = AndroidJNI.FindClass(packageID + activityID);
+        if (CheckJavaException(function, "FindClass " + packageID + activityID) || call.ActivityClass == IntPtr.Zero)
+        {
+            return false;
+        }
+
+        call.MethodID = AndroidJNI.GetMethodID(call.ActivityClass, function, sig);
+        if (CheckJavaException(function, "GetMethodID " + sig) || call.MethodID == IntPtr.Zero)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    private static void EndActivityCall(ActivityCall call)
+    {
+        if (call.OwnsJNIArgs && call.JNIArgs != null)
+        {
+            AndroidJNIHelper.DeleteJNIArgArray(call.Args, call.JNIArgs);
+        }
+
+        if (call.ActivityClass != IntPtr.Zero)
+        {
+            AndroidJNI.DeleteLocalRef(call.ActivityClass);
+        }
+
+        if (call.Activity != IntPtr.Zero)
+        {
+            AndroidJNI.DeleteLocalRef(call.Activity);
+        }
+
+        if (call.PlayerClass != IntPtr.Zero)
+        {
+            AndroidJNI.DeleteLocalRef(call.PlayerClass);
+        }
+    }
+
+    private static bool CheckJavaException(string function, string step)
+    {
+        IntPtr exception = AndroidJNI.ExceptionOccurred();
+
+        if (exception == IntPtr.Zero)
+        {
+            return false;
+        }
+
+        AndroidJNI.ExceptionDescribe();
+        AndroidJNI.ExceptionClear();
+        AndroidJNI.DeleteLocalRef(exception);
+
+        _Native_Error("AVAndroidInterface", "CallActivityFunction: Java exception during " + step + " of [" + function + "]");
+        return true;
+    }
+
 
 
     // ********************
